Code that reads the player's artefacts is let down when the stored set changes underneath it. When the artefacts are reset, everything listening through the holder hears nothing, so it can go on showing artefacts the player data no longer has until something else arrives. Separately, a reader part-way through the artefact list gets an exception if new artefacts come in meanwhile. We want listeners told when a reset really drops something, and a list read already under way to finish undisturbed. A reset must never put a replaced instance back in the holder.

The class keeps artefacts in a dictionary and tells the rest of the client about changes through a BindType holder. The comment on DataChanged says Update calls it only when some artefact was added or changed. Clear is the other operation that alters the set, and it is a bare mArtefacts.Clear(). The comment on Create states the consequence outright: the held instance is cleared but not republished. So the set can go from full to empty without a word to anyone listening.

That silence matters because a later Update does not reliably make up for it. If new artefacts follow the reset, listeners catch up. If the player now has none, nothing is added or changed, so there is nothing to announce, and a listener that built its view from the last notification keeps the old artefacts. The stale state has no natural end, which is why I treat this as a fault and not as a short delay.

The second weakness sits in the same relationship between readers and the stored set. The comment on Artefacts says it yields lazily and that adding entries through Update during an enumeration makes the enumerator throw. Update calls mArtefacts.Add on the very dictionary the reader is walking. Clear has the same trouble in another form: depending on the runtime, emptying a dictionary under a live enumerator either throws at the next step or ends the read early. Any loop body that leads to a refresh can run into this.

For the notification, the plainest place is Clear itself, once the set is empty. I consider having Clear only remember that something was dropped and letting the next Update announce it. That would save one notification when data follows straight away, but it leaves listeners stale for as long as no Update comes, and it adds state to keep correct. Announcing at once also covers anyone who calls Clear directly and not through Create.

Two conditions go with it. If the dictionary is already empty, Clear returns without a notification, because nothing a listener could show has changed. And it calls DataChanged only when mHolder.Get() is this same instance. DataChanged republishes the instance through the holder, so an instance that has since been replaced would otherwise put itself back in the holder merely by being emptied. Today Clear never touches the holder, and I want to keep that property for a replaced instance.

For the enumeration, I could copy the values into an array every time Artefacts is read. That is small, but every read pays for an allocation although the set probably changes far less often than it is read. I prefer to have the writers step aside: Clear assigns a fresh dictionary, and Update replaces mArtefacts with a copy before it adds the first new id. A reader already under way holds an enumerator over the old dictionary, which nobody adds to or empties any more.

Update needs its own flag for this. The existing changed variable cannot serve, since merging a known artefact can set it before any new id turns up, and the copy would then be skipped. With a separate copied flag, one call makes at most one copy however many new ids it brings, and a call that only merges known ids makes none. Because the copy is assigned to mArtefacts immediately, each new artefact is stored as soon as it is built, just as now, so an exception half-way through the input leaves the earlier additions in place as it does today.

Take a held instance with ids 3 and 7, on which Create is called. Under the present lines the dictionary drops to zero entries and no notification goes out, so a listener still shows both. Under the new lines the count is not zero, a new empty dictionary is assigned, the holder still returns this instance, and listeners get one notification at which they find an empty set. A second Create straight after that finds nothing stored and stays quiet.

Now take the same two ids and a reader that has received 3 when Update arrives with a new id 9. At present 9 is added to the dictionary being walked, and the reader's next step throws InvalidOperationException. With the change, 9 goes into the copy, the reader goes on to 7 and finishes, and the next enumeration gives 3, 7 and 9. Copying a dictionary from which single entries are never removed should keep its enumeration order, so I expect no reordering for anyone who depends on it.

The isolation covers which artefacts are in the set, not their contents. The copy is shallow, and artefactP.Update still changes a known artefact in place, so a reader under way can see a new level or count on an item it has not reached yet. I think that is right, since those values are the current ones, and the comment on Artefacts should say so. A reader caught by a Clear likewise finishes with the artefacts that were there when it started.

A caller will notice one thing about timing: listeners now run inside Create, before it returns the emptied instance. Whether any listener minds being called at that point still has to be checked. The object in the holder does not change, so ArtefactsController, which reads playerData.ArtefactsData.Get(), still receives the same instance. The comments on the file, DataChanged, Create and Artefacts all describe the old behaviour and have to follow.

Tests should pin down that clearing a filled, held instance notifies exactly once with a count of zero already in place, that clearing an empty one does not notify, and that clearing a replaced one empties it while the holder keeps its successor. For reading, I want an enumeration that begins, is interrupted by an Update with a new id and then by a Clear, and still completes with its starting ids. One more case should mix a changed known id ahead of a new one, because that is where reusing the changed variable would fail.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's artefacts in a dictionary keyed by description id, merges arrays of protocol
- * records into it, and republishes itself through a BindType holder when anything was added or
- * changed. Create reuses the instance already held by the holder, or builds a new one that
+ * records into it, and republishes itself through a BindType holder when anything was added,
+ * changed or cleared. Ids are never added to or dropped from a dictionary that a reader may be
+ * part-way through: Update and Clear put another dictionary in its place instead.
+ * Create reuses the instance already held by the holder, or builds a new one that
  * registers itself. SetDescriptionsData must be called before the shard, upgrade and battle
  * queries, because they read artefact and inventory descriptions through the stored references.
  * GetBattleData keeps only artefacts whose description is enabled and packs each one's description
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Republishes the same instance through the holder. Update calls it only when some
-        /// artefact was added or changed.
+        /// artefact was added or changed, Clear only when some artefact was dropped and the holder
+        /// still holds this instance.
         /// </summary>
         private void DataChanged()
         {
@@ -56,9 +59,9 @@
 
         /// <summary>
         /// When the holder is empty, a new instance is built. Otherwise the held instance is
-        /// cleared but not republished. If the holder holds some other IArtefactsData
-        /// implementation, the cast yields null, null is returned and the held value is left in
-        /// place.
+        /// cleared, which republishes it if it had any artefacts, so listeners may run before this
+        /// method returns. If the holder holds some other IArtefactsData implementation, the cast
+        /// yields null, null is returned and the held value is left in place.
         /// </summary>
         public static ArtefactsData Create(BindType<IArtefactsData> artefactsData)
         {
@@ -78,9 +81,25 @@
             return data;
         }
 
+        /// <summary>
+        /// Drops every stored artefact and republishes the emptied instance. Nothing is published
+        /// when there was nothing to drop, or when the holder has moved on to another value: a
+        /// replaced instance must not put itself back.
+        /// </summary>
         public void Clear()
         {
-            mArtefacts.Clear();
+            if (0 == mArtefacts.Count)
+            {
+                return;
+            }
+
+            // A fresh dictionary lets a reader that is part-way through the old one finish.
+            mArtefacts = new Dictionary<short, Artefact>();
+
+            if (ReferenceEquals(mHolder.Get(), this))
+            {
+                DataChanged();
+            }
         }
 
         /// <summary>
@@ -96,11 +115,21 @@
             {
                 return changed;
             }
+
+            // Separate from changed, which a merge can set before the first new id is met.
+            bool copied = false;
             foreach (Shared.Protocol.PlayerContext.Artefact artefact in artefactsData)
             {
                 Artefact artefactP = null;
                 if (!mArtefacts.TryGetValue(artefact.DescriptionId, out artefactP))
                 {
+                    if (!copied)
+                    {
+                        // A reader may be part-way through the current dictionary, so new ids go
+                        // into a copy. One copy serves the whole call.
+                        mArtefacts = new Dictionary<short, Artefact>(mArtefacts);
+                        copied = true;
+                    }
                     artefactP = new Artefact(artefact);
                     mArtefacts.Add(artefactP.DescriptionId, artefactP);
                     changed = true;
@@ -138,8 +167,10 @@
            
 
         /// <summary>
-        /// Lazily yields the stored artefacts in dictionary order. Adding entries through Update
-        /// while this is being enumerated makes the dictionary enumerator throw.
+        /// Lazily yields the stored artefacts in dictionary order. An enumeration covers the set
+        /// as it was when its first item was requested: ids added by Update or dropped by Clear
+        /// after that show up only in the next enumeration. Known artefacts are merged in place,
+        /// so their new values can be seen by an enumeration already under way.
         /// </summary>
         public IEnumerable<IArtefact> Artefacts
         {
